The tests for the AI client setup claim more than they check. The config test says every address, key, cache and user agent is needed, yet it only leaves out the OCR API key. The token test says a token is asked for per customer and user, yet it asks for one identity only. Please make both tests prove what their names say: each required config value missing on its own, and identities that differ in a single part. The role strings and the wrong API key should fail under names of their own. No present check may be lost.

The config test is called Config_needs_every_address_key_cache_and_user_agent, but its body sets six values in one fixed chain, leaves out the OCR API key, and expects ArgumentNullException from Build. That proves one of seven requirements. If Build stopped insisting on the cache client or the chat address, this test would still pass, because both are always supplied.

The token test has the same gap between name and content. It promises a token per customer and user, but the address it checks is the single path ending in Db_7/17. A provider that wrote that path for everybody would satisfy it. So would one that kept the first token and handed it to the next caller, since there is no next caller. For code that obtains credentials on behalf of a user, that is the property I most want pinned down.

For the config I want one case per required value. Seven copies of the chain, each with a different line missing, would work but would be hard to keep in step. I prefer a table, ConfigValues, that maps a readable name to the builder call supplying that value. The test starts from an empty builder, applies every entry except the missing one, and expects the exception. The case names come from the table's own keys through MemberData, so a value added to the table later gets its case without a second list to remember. That projection uses Select, so System.Linq has to be imported.

The present test also checks something worth keeping: after the failed Build, adding the OCR key to the same builder makes Build succeed. I keep that step and make it general, so each case finally applies the entry it left out and builds. This matters for more than continuity. An ArgumentNullException alone does not say which value caused it, whereas success after adding just that value shows that it was the only gap. The assertions on AuthorizationBaseUrl and OcrApiKey then run in every case, including the two where those very values arrive last.

Take the case "cache client". Today no input leaves the cache out, so a builder that accepted its absence would go unnoticed. With the table, the other six values are set, Build has to throw ArgumentNullException, and after the cache client is applied Build has to return a config whose OcrApiKey is "ocr-key". The case "OCR API key" repeats what the present lines do: six values set, an exception, then success once the key is there.

Each table entry takes a builder and returns one, and the test reassigns the result. The present chain fits a builder that changes itself and returns itself, and equally one that returns a fresh copy, so I do not want to lean on either. It does assume that each With method returns the builder type itself, which is probably so given how they chain, but the compiler will settle it. The cache client is created inside its entry, so the cases do not share an instance.

For the tokens, I keep the first request and its assertions, then let the same provider ask for a second identity that differs in exactly one of the three arguments. Using the same provider is deliberate: a fresh one per identity would check the path but miss a token carried over from one caller to the next. For the inputs "18", "Db", "7" the second request must go to the path ending in Db_7/18; for "17", "Db", "8" it must end in Db_8/17; and changing the middle argument to "Other" must give Other_7/17. Today none of these three identities is ever sent.

I also assert that the handler holds two requests once both tokens have been fetched. The stub answers "abc" every time, so the token text cannot reveal whether the second call went out; only the recorded requests can. This count assumes that the provider sends one request per identity, which the present use of Requests[0] suggests but does not prove, so it needs confirming when the tests run. I name the theory parameters first, second and third, because these lines do not settle what each argument stands for.

Two checks have to move once these tests take parameters. The role strings have nothing to do with a missing config value and would otherwise run again for each of the seven cases, so they get a fact of their own with the same three assertions. The Unauthorized answer likewise becomes its own fact, with its own Authentication, still expecting IncorrectApiKeyException. A failure there then points at the error mapping and not at the request path. The opening comment speaks of one token test, so its wording has to become plural.

What remains uncertain is whether Build really rejects every one of the seven gaps with exactly ArgumentNullException. The test's name says so, and the OCR key case already behaves that way, so it probably does. If a case fails, that is a finding about the builder, and I would look there before weakening the expectation. Nothing outside the tests changes, and every assertion that exists today still runs.

@@ -1,11 +1,12 @@
 /*
  * Checks the Selvomex AI client setup: which values the config builder requires, the role strings
- * of MessageRole, and how AuthorizationTokenProvider asks for a token. The token test sends HTTP
+ * of MessageRole, and how AuthorizationTokenProvider asks for a token. The token tests send HTTP
  * through Factory, whose clients share one Handler. That Handler records each request and answers
  * with a fixed status and body, so no request leaves the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -22,33 +23,54 @@
     // Addresses come from settings; the handler below answers, nothing leaves the process.
     private static readonly Uri AuthBase = new Uri("https://auth.example.invalid/");
 
-    [Fact]
-    public void Config_needs_every_address_key_cache_and_user_agent()
+    // Every value the config needs, by a readable name, with the builder call that supplies it.
+    private static readonly Dictionary<string, Func<SelvomexAIConfig.SelvomexAIConfigBuilder, SelvomexAIConfig.SelvomexAIConfigBuilder>> ConfigValues = new()
     {
-        var builder = new SelvomexAIConfig.SelvomexAIConfigBuilder()
-            .WithOcrBaseUrl(new Uri("https://ocr.example.invalid/"))
-            .WithChatBaseUrl(new Uri("https://chat.example.invalid/"))
-            .WithAuthorizationBaseUrl(AuthBase)
-            .WithApiKey("key")
-            .WithCacheClient(new MemoryCacheClient())
-            .WithUserAgent(new UserAgent("Db", "1.0"));
-        // Every value but the OCR API key is set, and Build throws ArgumentNullException for that
+        ["OCR address"] = builder => builder.WithOcrBaseUrl(new Uri("https://ocr.example.invalid/")),
+        ["chat address"] = builder => builder.WithChatBaseUrl(new Uri("https://chat.example.invalid/")),
+        ["authorization address"] = builder => builder.WithAuthorizationBaseUrl(AuthBase),
+        ["API key"] = builder => builder.WithApiKey("key"),
+        ["OCR API key"] = builder => builder.WithOcrApiKey("ocr-key"),
+        ["cache client"] = builder => builder.WithCacheClient(new MemoryCacheClient()),
+        ["user agent"] = builder => builder.WithUserAgent(new UserAgent("Db", "1.0")),
+    };
+
+    public static IEnumerable<object[]> ConfigValueNames => ConfigValues.Keys.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(ConfigValueNames))]
+    public void Config_needs_every_address_key_cache_and_user_agent(string missing)
+    {
+        var builder = new SelvomexAIConfig.SelvomexAIConfigBuilder();
+        foreach (var (name, supply) in ConfigValues)
+        {
+            if (name != missing)
+                builder = supply(builder);
+        }
+        // Every value but the missing one is set, and Build throws ArgumentNullException for that
         // gap.
         Assert.Throws<ArgumentNullException>(() => builder.Build());
 
-        // Adding the OCR key lets Build succeed, and the built config keeps the values it was
-        // given.
-        var config = builder.WithOcrApiKey("ocr-key").Build();
+        // Adding the missing value lets Build succeed, so it was the only gap, and the built config
+        // keeps the values it was given.
+        var config = ConfigValues[missing](builder).Build();
         Assert.Equal(AuthBase, config.AuthorizationBaseUrl);
         Assert.Equal("ocr-key", config.OcrApiKey);
+    }
 
+    [Fact]
+    public void Message_roles_have_their_role_strings()
+    {
         Assert.Equal("user", MessageRole.User.ToRoleString());
         Assert.Equal("assistant", MessageRole.Assistant.ToRoleString());
         Assert.Equal("system", MessageRole.System.ToRoleString());
     }
 
-    [Fact]
-    public async Task Token_is_asked_for_per_customer_and_user_and_a_wrong_api_key_has_its_own_error()
+    [Theory]
+    [InlineData("18", "Db", "7", "Db_7/18")]
+    [InlineData("17", "Other", "7", "Other_7/17")]
+    [InlineData("17", "Db", "8", "Db_8/17")]
+    public async Task Token_is_asked_for_per_customer_and_user(string first, string second, string third, string path)
     {
         var handler = new Handler(HttpStatusCode.OK, "{\"token\":\"abc\"}");
         var provider = new AuthorizationTokenProvider(new Factory(handler));
@@ -61,6 +83,20 @@
         // The expected address rests on AuthBase, which Factory gives each client as its
         // BaseAddress.
         Assert.Equal(new Uri(AuthBase, "auth/v1/user_token/Db_7/17"), handler.Requests[0].RequestUri);
+
+        // The other identity differs from the one above in a single value. The same provider has to
+        // send a second request for it, to a path of its own.
+        var other = new Authentication(UserIdentifier.Create(first, second, third));
+        Assert.Equal("abc", await provider.GetAuthorizationTokenAsync(other));
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(HttpMethod.Post, handler.Requests[1].Method);
+        Assert.Equal(new Uri(AuthBase, "auth/v1/user_token/" + path), handler.Requests[1].RequestUri);
+    }
+
+    [Fact]
+    public async Task Wrong_api_key_has_its_own_error()
+    {
+        var auth = new Authentication(UserIdentifier.Create("17", "Db", "7"));
 
         // An Unauthorized answer with an empty body surfaces as IncorrectApiKeyException.
         var refused = new AuthorizationTokenProvider(new Factory(new Handler(HttpStatusCode.Unauthorized, "")));
